Talking to roles 524 and 525 several times within one story stage can play the very same exchange twice or more in a row, because each talk picks its random variant with no regard to what was just heard. With only four variants to a stage this happens often, and the pair sounds stuck. We want a repeated talk in the same stage to give a different exchange from the one played last time, with the others equally likely. The first talk in a stage should stay a free choice among all four, and the lines themselves should not change.

Both random stages of DoTalk choose their exchange with a bare GameTalk.Rand(0, 4) held in a local rand_value. The local dies with the coroutine, so nothing carries over to the next talk. Going by the comment at the first draw, 0, 1 and 2 select the first three variants and any other result ends in the final else, which makes four outcomes. If Rand is even, which I assume, one talk in four repeats the exchange the player has just heard. For an ambient pair whose only purpose is a bit of variety, that is the most noticeable way to fail.

What is missing is a memory of the last variant and a draw that leaves it out. I need two memories, not one, because the stage before flag 1451 and the stage between 1451 and 1802 hold different dialogue. Variant 0 in the first stage and variant 0 in the second are unrelated exchanges, so sharing one value would forbid a perfectly fresh exchange on the first talk after the story moves on. Each stage starts at -1, meaning nothing has been played there yet.

For the draw itself, the obvious way is to call Rand again until the result differs. I don't like that inside a coroutine: the loop has no fixed bound, and a Rand that keeps giving one value, as a stub in a test might, would hang the game. Moving to the next number on a clash is bounded, but it makes the follower of the last variant twice as likely as the other two. Drawing from one value fewer and stepping over the last variant needs a single call and keeps the remaining three even, so PickVariant does that.

Concretely, suppose variant 2 played last time in the first stage. Today Rand(0, 4) can return 2 again, and the same exchange plays. With the new draw the call becomes Rand(0, 3): a result of 0 stays 0, 1 stays 1, and 2 is not below the last variant, so it becomes 3 and lands in the final else. If variant 0 played last, the results 0, 1 and 2 become 1, 2 and 3. On the very first talk the stored value is -1, so the call is still Rand(0, 4) and a 2 simply stays 2.

One thing I have to treat with care is whether Rand can return its upper bound. Four variants with Rand(0, 4) suggest that it probably cannot, but the existing comment deliberately speaks of any other result falling through. I therefore cap the drawn value at choices - 1 before stepping over the last one. On a first talk a 4 would become 3, which reaches the same else as today. After variant 3, a draw of 3 becomes 2 instead of repeating 3. The no-repeat promise then holds under either reading of the bound.

The memories are static rather than instance fields. I don't know how the component is created for a talk; if it is attached afresh each time or rebuilt with the scene, an instance field would be back at -1 whenever it mattered. The cost is that the values outlive a loaded save within the same run. That is harmless, since the worst effect is that one variant is skipped on one talk. Nothing goes into flags or saved data.

PickVariant takes the memory by ref and records the choice itself, so neither stage can draw and forget to store. Recording happens before the lines play, which means a talk cut short still counts as heard; I find that right, since its opening line has probably been shown. The comment at the first draw has to change as well, because the value no longer comes straight from Rand, and the header should mention the new rule.

A test should pin down that, for every last value from 0 to 3 and every result Rand may give, the pick differs from the last one and stays within 0 to 3. It should also check that -1 leaves all four open, and that a choice in one stage does not restrict the other.

@@ -3,12 +3,42 @@
  * GameTalk. DoTalk opens the talk with StartTalk(true) and picks exactly one branch from flags
  * 1451, 1802 and 2051. It waits on each WaitTalkMsg coroutine in turn, then closes with
  * StartTalk(false). DoRangeTalk does nothing but yield once.
+ *
+ * The two stages before flag 1802 each have several random variants. Within such a stage, a talk
+ * never plays the variant that the talk before it played; the other variants stay equally likely.
+ * This memory lasts for the running game only and is not saved.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Talk524 : MonoBehaviour
 {
+	// Number of random variants in each stage that has them.
+	private const int VARIANT_COUNT = 4;
+
+	// Variant played last in each random stage, or -1 if none has played yet. The stages have
+	// different lines, so each keeps its own value. Static, so that a new instance of this
+	// component still knows what the player heard last.
+	private static int lastVariantBefore1451 = -1;
+	private static int lastVariantBefore1802 = -1;
+
+	// Returns a variant from 0 to VARIANT_COUNT-1 other than lastVariant, and stores it there.
+	private static int PickVariant( ref int lastVariant )
+	{
+		bool hasLast = lastVariant >= 0;
+		// Leave one value out of the draw when there is a last variant to avoid.
+		int choices = hasLast ? VARIANT_COUNT - 1 : VARIANT_COUNT;
+		// The cap keeps the result in range even if Rand can return its upper bound.
+		int variant = Mathf.Min( GameTalk.Rand( 0, choices ), choices - 1 );
+		// Step over the last variant, so that the remaining ones are equally likely.
+		if( hasLast && variant >= lastVariant )
+		{
+			variant++;
+		}
+		lastVariant = variant;
+		return variant;
+	}
+
 	public IEnumerator DoTalk()
 	{
 		// StartTalk(true) here and StartTalk(false) after the block bracket every path, including
@@ -19,9 +49,9 @@
 			//--依旗標
 if (!GameTalk.GetFlag( 1451 ))//1-5黑市
 {
-   // Values 0, 1 and 2 select the first three variants; any other result from Rand falls through
-   // to the final else.
-   int rand_value = GameTalk.Rand(0, 4);
+   // Values 0, 1 and 2 select the first three variants; 3 falls through to the final else.
+   // PickVariant never gives the variant that this stage played last time.
+   int rand_value = PickVariant( ref lastVariantBefore1451 );
    if( rand_value==0 )
    {
    // Each line is yielded as a nested coroutine, so the next line starts only after this one's
@@ -49,7 +79,8 @@
 }
 else if (GameTalk.GetFlag( 1451 ) && GameTalk.GetFlag( 1802 )==false)//6-7鳳
 {
-   int rand_value = GameTalk.Rand(0, 4);
+   // Same choice as above, with this stage's own last variant.
+   int rand_value = PickVariant( ref lastVariantBefore1802 );
    if( rand_value==0 )
    {
    yield return StartCoroutine( GameTalk.WaitTalkMsg( 524, "衝著我家那嘮叨的娘親啊，我還真想一發狠就隨便找人嫁了，省得天天聽她唸著沒完。" ));
